The rotating platforms run slower than configured. When a frame's time goes past the end of a step or a pause, the excess is thrown away. Each step and pause is stretched to a whole number of fixed frames, and the error builds up over every loop. A wheel set to a quarter turn per second falls further and further behind its timing. A step with zero duration is also broken: the rotation angle becomes NaN. Steps and pauses should keep their configured length on average, and a zero-length step should simply snap to its target.

`OnFixedUpdate` advances `animTimer` by `Time.fixedDeltaTime` and clamps it to `duration` once it reaches or passes it. That clamp exists so the later `animTimer == allData.CurrentData.duration` check can spot the end of a step exactly. When the step ends, `animTimer` is reset to 0. Whatever part of the frame went past `duration` is therefore lost. The next step always starts from zero, even though real time has already moved on by that overflow.

The same thing happens at the pause. `stopTimer` is decreased by a full frame and the method returns. On the frame where `stopTimer` drops to zero or below, the step does not advance at all, and the negative remainder is thrown away when the next step sets a fresh value. Together these round every step, and every pause, up to a whole number of fixed frames.

Take a step of `duration` 1 and a fixed step of 0.3 seconds. The timer reads 0.3, 0.6 and 0.9, then 1.2, which is clamped to 1. The first step finishes at 1.2 seconds, the second at 2.4 and the third at 3.6, so every step runs 20% long. The error never corrects itself. With the usual 0.02 fixed step the loss is much smaller, but float accumulation can leave the timer just under `duration` after the expected frame count. That costs a whole extra frame per step, and over minutes of looping a wheel drifts visibly away from whatever it is meant to line up with.

The fix is to carry the time. I track how much of the current frame is still unspent. If the pause ends partway through the frame, the negative `stopTimer` becomes time that is fed into the step on that same frame, and `stopTimer` is reset to 0. If `stopTimer` lands exactly on 0 or stays positive, the method still returns as it does now. When the step finishes, the amount past `duration` is saved before the clamp. After the end-of-step work, that overflow either counts toward the pause, by subtracting it from `stopDuration`, or becomes the starting `animTimer` of the next step. If it is larger than the pause, the rest of it again goes into `animTimer`. In the example above, the step ends at 1.2 with 0.2 carried. The second step reaches 1.1 at 2.1 seconds and carries 0.1. The third reaches 1.0 at 3.0 seconds, so timing stays on schedule on average.

I could remove the clamp and let the angle run slightly past the target. That would break the clean landing on `startAngle + angle`, which the accumulation depends on. It would also be wrong for curve-driven steps, whose curve is only meaningful on 0 to 1. Keeping the clamp for the angle and carrying only the time preserves the exact landing. The rendered angle on the step-ending frame is the exact target, and the carried time shows up from the next frame on. The angle lags by less than a frame, but the schedule holds.

The equality check stops making sense once `animTimer` can be changed after the clamp, so I replace it with a `stepFinished` flag set where the clamp happens. The comment that justified the exact comparison goes with it, and I reword the clamp comment.

Carrying time opens two edge cases. If `duration` is shorter than one frame, the carried overflow would grow every frame, because only one step finishes per update. I cap the carried overflow at one step's worth. Steps shorter than a frame then complete once per frame, which is also what happens today. If `duration` is zero, the current code computes 0/0. `Mathf.Lerp` clamps t through comparisons, and NaN passes through them, so `SetRotation` receives NaN. The curve path does the same with `Evaluate(NaN)`. I compute the progress once: `animTimer / duration` when `duration` is positive, and 1 otherwise. A zero-length step jumps straight to its target. A negative `duration` is treated as zero by taking `Mathf.Max` with 0 first, so the overflow cap can never go negative.

The two switch cases then use that shared progress value instead of dividing on their own, and each keeps its existing comment, which is still true. The worked example in the constant-speed comment (start 0, angle 90, duration 2 gives 45 at one second) still holds.

Nothing else in the class changes. Activation, `ReceiveEvent` and the linking callbacks are untouched. The callers that add the component, push a data couple and then activate or deactivate it are unaffected, since they only touch `allData`, `ReceiveEvent` and `OnDeactivate`. A zero `stopDuration` with `makeStopOnEachLoop` used to set `stopTimer` to 0, which does not pause. Now it yields a negative value that is immediately carried into `animTimer`. That is the same outcome plus the kept time. I also document `animTimer` to say that it may start above zero.

A test should step a wheel with duration 1 under a fixed step that does not divide it, and check that after several steps the completed-step count and `startAngle` match elapsed time rather than falling behind. It should check that a pause shorter than one frame's overflow is skipped over with the remainder going into the next step. It should also check that a zero duration sets the rotation to start plus angle each frame, never NaN.

@@ -34,6 +34,10 @@
         protected float stopTimer = 0;
         protected int loopDirection = 1;
 
+        /// <summary>
+        /// Seconds spent in the current step. It may start above zero when time left over from the
+        /// end of the previous step or pause is carried into it.
+        /// </summary>
         protected float animTimer = 0;
 
         protected float moveAngle = 0;
@@ -68,20 +72,38 @@
             if (isActivable && !activated)
                 return;
 
+            // Time this frame still has to spend. What is left after a pause or a finished step is
+            // carried on, so steps and pauses keep their configured length on average instead of
+            // each one being stretched to a whole number of frames.
+            float frameTime = Time.fixedDeltaTime;
+
             if (stopTimer > 0)
             {
-                stopTimer -= Time.fixedDeltaTime;
-                return;
-            }
-
-            animTimer += Time.fixedDeltaTime;
-
-            // Clamping lands the last frame exactly on the end of the step and makes the equality
-            // check below hold.
-            if(animTimer >= allData.CurrentData.duration)
-            {
-                animTimer = allData.CurrentData.duration;
-            }
+                stopTimer -= frameTime;
+                if (stopTimer >= 0)
+                    return;
+
+                // The pause ended partway through this frame, so the rest of the frame goes to the step.
+                frameTime = -stopTimer;
+                stopTimer = 0;
+            }
+
+            float duration = Mathf.Max(allData.CurrentData.duration, 0);
+            animTimer += frameTime;
+
+            // Clamping lands the last frame exactly on the end of the step. The time past the end
+            // is kept for what follows, but never more than one step's worth, so a step shorter
+            // than a frame still completes at most once per frame.
+            float overflowTime = 0;
+            bool stepFinished = animTimer >= duration;
+            if (stepFinished)
+            {
+                overflowTime = Mathf.Min(animTimer - duration, duration);
+                animTimer = duration;
+            }
+
+            // A step without duration is finished as soon as it begins instead of dividing by zero.
+            float progress = duration > 0 ? animTimer / duration : 1;
 
             float newAngle = 0;
 
@@ -90,26 +112,36 @@
                 case GPERotateMovementData.MovementType.ConstantSpeed:
                     // Moves linearly from start to start plus angle: with start 0, angle 90 and
                     // duration 2, one second in gives 45.
-                    newAngle = Mathf.Lerp(startAngle, startAngle + allData.CurrentData.angle, animTimer / allData.CurrentData.duration);
+                    newAngle = Mathf.Lerp(startAngle, startAngle + allData.CurrentData.angle, progress);
                     break;
                 case GPERotateMovementData.MovementType.AnimationCurve:
                     // The curve value scales the step angle, so a curve that goes above 1 turns
                     // past the target in the middle of a step.
-                    newAngle = startAngle + allData.CurrentData.angle * allData.CurrentData.animationCurve.Evaluate(animTimer / allData.CurrentData.duration);
+                    newAngle = startAngle + allData.CurrentData.angle * allData.CurrentData.animationCurve.Evaluate(progress);
                     break;
             }
 
             movement.SetRotation(newAngle);
 
-            // An exact comparison works because animTimer was clamped to duration above.
-            if(animTimer == allData.CurrentData.duration)
+            if (stepFinished)
             {
                 startAngle = newAngle;
+                animTimer = 0;
                 if(allData.CurrentData.makeStopOnEachLoop)
                 {
-                    stopTimer = allData.CurrentData.stopDuration;
+                    // The time past the end of the step counts toward the pause first, and what
+                    // exceeds the pause starts the next step.
+                    stopTimer = allData.CurrentData.stopDuration - overflowTime;
+                    if (stopTimer < 0)
+                    {
+                        animTimer = -stopTimer;
+                        stopTimer = 0;
+                    }
                 }
-                animTimer = 0;
+                else
+                {
+                    animTimer = overflowTime;
+                }
             }
         }
 
